The export week picker knows only the first and last day of the chosen week. Code that labels an export by calendar week has to work out the number itself, which easily goes wrong around New Year. Offer the ISO week number and its year for the selected week.

SetSelectedDate turns the selected day into a Monday in StartDate and a Sunday in EndDate, and that is all it states about the week. Anyone who wants to call it "week 11 of 2024" has to derive that from the two dates. The tempting shortcut is to take the year from StartDate, and that is wrong for some weeks at the turn of the year. The main view data already handles this picker through DateSelectionViewData, so the picker itself is a sensible place to offer the answer.

ISO 8601 assigns a week to the year that contains its Thursday. Because StartDate is always a Monday here, that Thursday is StartDate plus three days. Its year is the week's year, and its zero-based day of the year divided by seven, plus one, is the week number. I prefer this to Calendar.GetWeekOfYear, which can report week 53 for a late-December Monday that ISO counts as week 1, and which would also need the Thursday shift. The arithmetic needs no new import and does not depend on the user's culture.

For Wednesday 13 March 2024 the method gives 11 March to 17 March and nothing more. With the new values the Thursday is 14 March, day 74, so the result is week 11 of 2024. For Thursday 2 January 2025 the week starts on 30 December 2024, yet the result is week 1 of 2025. Friday 1 January 2021 goes the other way: its week starts on 28 December 2020, the Thursday is day 366, and the result is week 53 of 2020. The number alone would be ambiguous in such weeks, so the year has to come with it.

Both values are readable from outside but set only in SetSelectedDate, so they follow the dates. They stay 0 on an instance where that method has not run. They raise no change notification of their own, so a view that binds to them directly would probably need one later; code that reads them at export time does not. StartDate, EndDate and the yearChange check keep their present behaviour. A test should pin the three dates above, plus a Sunday, which must give the same week as the Monday before it.

@@ -29,6 +29,17 @@
         /// </summary>
         private ObservableCollection<vhCalendar.DateRangeHelper> _coll;
         private DateTime _selectedDate = DateTime.Now;
+
+        /// <summary>
+        /// ISO 8601 number of the selected week, 1 to 53. It is 0 until SetSelectedDate has run.
+        /// </summary>
+        public int CalendarWeek { get; private set; }
+
+        /// <summary>
+        /// Year that CalendarWeek belongs to. Around New Year it can differ from the year of
+        /// StartDate or EndDate.
+        /// </summary>
+        public int CalendarWeekYear { get; private set; }
 
         public SelectExportWeekViewData()
         {
@@ -148,6 +159,12 @@
             this.StartDate = this.SelectedDate.AddDays(-dayOfWeek + 1);
             this.EndDate = this.StartDate.AddDays(6);
 
+            // An ISO week belongs to the year that contains its Thursday. The week from Monday
+            // 30 Dec 2024 has its Thursday on 2 Jan 2025, so it is week 1 of 2025.
+            DateTime thursday = this.StartDate.AddDays(3);
+            this.CalendarWeek = (thursday.DayOfYear - 1) / 7 + 1;
+            this.CalendarWeekYear = thursday.Year;
+
             if (yearChange)
             {
                 // Uses the new StartDate's year, which can come before the selected year. Thursday
